When access to system-level settings is refused, nobody can tell why. A visitor without a user id, someone outside the admin tenant, a member whose role is too low, and an installation whose configured admin tenant has no members at all end in the same plain "no" and the same warning text. The last case is a setup mistake that locks everybody out, yet it reads like an ordinary refusal. Callers should be able to learn the reason for a refusal, and the logged warning should state it. Who is let in must not change, and existing yes/no checks must keep working.

The access check answers one question, whether the current user may edit system settings, and boils everything down to a bool. IsSystemAdminAsync returns false when there is no name-identifier claim, and otherwise returns whatever TenantRoles.CanEditConfiguration says about the role found in the admin tenant. By the time the bool reaches RequireSystemAdminAsync, what the method knew about the cause is gone, so the warning can only say that the user is not an owner or admin of the system tenant.

That sentence is true in every refused case but unhelpful in some. The one that matters most is a wrong System:AdminTenantId. The setting falls back to 1 when absent, but if it names a tenant without any memberships, every user gets a null role and is refused. An operator reading the log sees one denial per user and is pointed at those users' roles, when the thing to look at is the configuration.

Take an installation where the setting is 5, tenant 5 has no members, and user u7 attempts an action called Save mail. Today the role lookup gives null, the check gives false, and the warning reads "Denied 'Save mail' for user u7: not an owner/admin of the system tenant 5". With the new code the lookup still gives null, a second question finds no membership in tenant 5, the outcome is AdminTenantEmpty, and the warning reads "Denied 'Save mail' for user u7: the system tenant has no members, check System:AdminTenantId (system tenant 5)". The caller receives false both times.

Now suppose tenant 1 is configured properly and u7 belongs to it with a role that CanEditConfiguration refuses. The present warning is the same sentence with a 1 at the end. The new outcome is RoleInsufficient, and the text says that the role in the system tenant does not allow editing. If u7 has no membership while others do, the outcome is NotAMember. These two call for different remedies, a changed role or an added membership, so I keep them apart.

I want the reason to come from the check itself, as an enum returned by a new CheckAsync, with IsSystemAdminAsync reduced to comparing that result with Granted. The alternative would be to leave the bool method alone and let RequireSystemAdminAsync work out the cause after a refusal. That would repeat the role lookup in a second place, and the two could drift apart or see different data. It would also give a page nothing to work with unless it went through the logging method. The Devices page awaits IsSystemAdminAsync as a bool, so that signature has to stay exactly as it is.

The decision about who gets in stays with CanEditConfiguration, asked first and with the same role value as now. Only when it refuses do I look at the cause: a role that is present means RoleInsufficient, and a null role leads to the question whether the admin tenant has any member. I detect the broken setup through TenantUsers rather than through a tenant record, because that is the set the check already relies on, and a tenant that exists without members locks everybody out just as a missing one does. A tenant with members but no owner or admin is still reported per user as NotAMember or RoleInsufficient; spotting that as well would mean writing the role rule into another query, which I don't want.

The cost is one more query, and only for an identified user without a membership. That includes plain IsSystemAdminAsync calls, so an outsider opening the Devices page pays for it too. It is a simple existence test on the same context, and I prefer that to a separate path for the bool answer. Users who are allowed in, members with a lower role and visitors without an id cause no additional work; the last group still returns before a context is created.

The enum puts NotIdentified first, so an uninitialised value means a refusal and never Granted. The wording for the log lives in a private Describe method. Pages should phrase their own message from the outcome, since a hint about a configuration key belongs with operators. Its last arm falls back to the outcome's name, so a value added later can't make the warning itself fail. The log template keeps Action, UserId and TenantId and gains Reason, though anyone matching on the old sentence will have to adjust.

Tests should pin down all five outcomes: no claim, an empty admin tenant, an outsider when others are members, a member with a refused role, and an owner or admin. For each, IsSystemAdminAsync must be true only for Granted, and RequireSystemAdminAsync must return the same answer and warn only on refusal. One test with System:AdminTenantId pointing at an unused id should confirm that the warning mentions the setting.

@@ -5,6 +5,25 @@
 using Microsoft.AspNetCore.Components.Authorization;
 
 namespace Cyrerix.Services;
+
+/// <summary>Outcome of a system access check: granted, or the reason for the refusal.</summary>
+public enum SystemAccessOutcome
+{
+    /// <summary>The current user carries no user id.</summary>
+    NotIdentified,
+
+    /// <summary>The configured admin tenant has no members, so nobody has the right to edit.</summary>
+    AdminTenantEmpty,
+
+    /// <summary>The admin tenant has members, but the user is not one of them.</summary>
+    NotAMember,
+
+    /// <summary>The user is a member of the admin tenant, but the role does not allow editing.</summary>
+    RoleInsufficient,
+
+    /// <summary>The user may edit system-level settings.</summary>
+    Granted
+}
 
 /// <summary>
 /// Rights to system-level settings (mail, e.g.): the system is "owned" by its admin tenant, whose Owners and
@@ -30,12 +49,19 @@
     public int AdminTenantId => _config.GetValue("System:AdminTenantId", 1);
 
     /// <summary>True when the currently logged-in user is an owner/admin of the admin tenant.</summary>
-    public async Task<bool> IsSystemAdminAsync()
+    public async Task<bool> IsSystemAdminAsync() =>
+        await CheckAsync() == SystemAccessOutcome.Granted;
+
+    /// <summary>
+    /// Checks the currently logged-in user against the admin tenant and tells why access is refused, so that
+    /// a wrongly configured admin tenant can be told apart from a user who simply lacks the right.
+    /// </summary>
+    public async Task<SystemAccessOutcome> CheckAsync()
     {
         var user = (await _authState.GetAuthenticationStateAsync()).User;
         var userId = user.FindFirstValue(ClaimTypes.NameIdentifier);
         // A user without a name-identifier claim is refused without touching the database.
-        if (string.IsNullOrEmpty(userId)) return false;
+        if (string.IsNullOrEmpty(userId)) return SystemAccessOutcome.NotIdentified;
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
@@ -46,19 +72,26 @@
             .Select(t => (TenantRole?)t.Role)
             .FirstOrDefaultAsync();
 
-        return TenantRoles.CanEditConfiguration(role);
+        if (TenantRoles.CanEditConfiguration(role)) return SystemAccessOutcome.Granted;
+        if (role is not null) return SystemAccessOutcome.RoleInsufficient;
+
+        // No membership: either the user is an outsider, or the admin tenant is missing or empty and
+        // everybody is locked out.
+        var hasMembers = await db.TenantUsers.AnyAsync(t => t.TenantId == AdminTenantId);
+        return hasMembers ? SystemAccessOutcome.NotAMember : SystemAccessOutcome.AdminTenantEmpty;
     }
 
     /// <summary>
-    /// Same check as IsSystemAdminAsync, but a refusal is logged with the action and the user id.
+    /// Same check as IsSystemAdminAsync, but a refusal is logged with the action, the user id and the reason.
     /// </summary>
     public async Task<bool> RequireSystemAdminAsync(string action)
     {
-        if (await IsSystemAdminAsync()) return true;
+        var outcome = await CheckAsync();
+        if (outcome == SystemAccessOutcome.Granted) return true;
 
         var user = (await _authState.GetAuthenticationStateAsync()).User;
-        _log.LogWarning("Denied '{Action}' for user {UserId}: not an owner/admin of the system tenant {TenantId}",
-            action, user.FindFirstValue(ClaimTypes.NameIdentifier), AdminTenantId);
+        _log.LogWarning("Denied '{Action}' for user {UserId}: {Reason} (system tenant {TenantId})",
+            action, user.FindFirstValue(ClaimTypes.NameIdentifier), Describe(outcome), AdminTenantId);
         return false;
     }
 
@@ -78,4 +111,14 @@
             .Distinct()
             .ToListAsync(ct);
     }
+
+    /// <summary>Wording of a refusal for the log; pages phrase their own message from the outcome.</summary>
+    private static string Describe(SystemAccessOutcome outcome) => outcome switch
+    {
+        SystemAccessOutcome.NotIdentified => "the user carries no user id",
+        SystemAccessOutcome.AdminTenantEmpty => "the system tenant has no members, check System:AdminTenantId",
+        SystemAccessOutcome.NotAMember => "not a member of the system tenant",
+        SystemAccessOutcome.RoleInsufficient => "the role in the system tenant does not allow editing",
+        _ => outcome.ToString()
+    };
 }
